Sorting the companion inventory always puts the highest grade first. A player who wants to pick out low-grade companions, for instance to use them up, finds them at the back of the occupied slots every time. Let the game choose whether a sort starts with the highest or the lowest grade, and keep that choice for later sorts during the session. Highest first stays the default. Empty slots stay behind the companions either way, and companions without a real grade stay behind the graded ones. Changing the choice only affects the next sort; nothing is saved.

SortPetDataHandler walks the grades in one fixed direction. Its outer loop starts at PetItem.PetGrade.SIXSTAR and counts down to PetItem.PetGrade.EMPTY, and for each grade it collects the FULL slots whose PetItemData carries that grade. The direction is written into the loop header, so no caller can ask for anything else. Someone who wants the weakest companions in front has to go past every stronger one, and the more good companions there are, the longer that takes.

The choice belongs in the handler and not in a screen. The sort rewrites SlotIndex to the new positions, and several screens read PetInventorySlotList by position. If one screen reversed its own view, its positions would no longer match the shared list. With the order kept beside the list, every reader sees the same arrangement.

I considered giving SortPetDataHandler a parameter. That would work for a single button press, but any other place that sorts without the argument, probably after a reload of the inventory, would silently put the list back to highest first. A remembered setting avoids that. Existing calls to the method keep their form, and each of them respects the last choice. So I add a small GradeOrder enum, a field that starts at HIGHEST_GRADE_FIRST, and a PetGradeOrder property in the same getter and setter style as IsFirstEquipLoadPetInventory.

Simply running the loop the other way is not quite right. Its range includes EMPTY, which is the bottom of the scale and not a grade a player would recognise. A slot can be FULL and still hold data with that grade, probably when the details have not been filled in. Today such a slot comes after all graded companions because EMPTY is visited last. A plain upward loop would visit EMPTY first and put those slots at the very front, which is the last thing someone looking for low-grade companions wants. I therefore let the loop cover only the grades above EMPTY, in either direction, and collect EMPTY once afterwards.

Take three slots: a SIXSTAR companion at index 0, an empty slot at index 1, and at index 2 a companion whose grade is one step above EMPTY. The present loop collects the SIXSTAR companion first and the lower one second, so they end up at indices 0 and 1, with the empty slot last. With HIGHEST_GRADE_FIRST the new loop gives the same result. With LOWEST_GRADE_FIRST the lower companion gets index 0, the SIXSTAR one index 1, and the empty slot remains at index 2.

Now make the middle slot FULL with a grade of EMPTY. The present countdown reaches it last, so the order is SIXSTAR, the low grade, then the ungraded one. The new code keeps that for the default. For the lowest-first setting it gives the low grade, SIXSTAR, then the ungraded one, whereas a naive reversal would have put the ungraded one at the front.

Within one grade nothing should move. The inner scan goes through petInventorySlotList from the start whatever the grade direction, so two companions of equal grade keep their relative order under both settings. That is also why I do not sort descending and then reverse the collected list: reversal would flip equal grades as well, and switching back and forth would shuffle them. Since the scan is now needed from two spots, once in the loop and once for EMPTY, it moves into a private helper, AddCompanionsOfGrade, with the same condition on PetSlotState, PetItemData and petGrade.

The pass after the grade loop goes over the slot list again, and I leave it as it is. Going by the method's comment it appends the empty slots, which should still hold because the grade loop collects the same set of slots as before, only in a different sequence. The renumbering at the end also stays, so SlotIndex matches the position under either order. The method's comment promises highest grade first, though, and that stops being true, so it has to mention the chosen order and where ungraded companions go.

Setting the property does not sort by itself. A setter that rearranges the shared list would be a surprise for a screen that is halfway through reading it by index, so the caller sets the order and then sorts; the property's comment says so. The value lives as long as the handler instance and is not sent or stored anywhere. The test harness clears the static instance field, so each fresh handler starts at highest first again and one test's choice cannot leak into the next.

Tests should pin down the default order on a mixed list, the lowest-first order on the same list, equal grades keeping their sequence in both, and a FULL slot of grade EMPTY staying behind the graded companions but ahead of the empty slots. One more should set the order without sorting and check that the list is untouched, then sort twice and check that the choice still holds and that SlotIndex equals the position.

@@ -9,12 +9,23 @@
 /// </summary>
 public class PetInventoryDataHandler
 {
+	/// <summary>
+	/// The order in which a sort arranges the grades of the companions.
+	/// </summary>
+	public enum GradeOrder
+	{
+		HIGHEST_GRADE_FIRST,
+		LOWEST_GRADE_FIRST
+	}
+
 	private static PetInventoryDataHandler instance;
 
 	private List<PetInventorySlot> petInventorySlotList = new List<PetInventorySlot>();
 
 	private bool isFirstLoadPetInventory;
 	private bool isFirstEquipLoadPetInventory;
+
+	private GradeOrder petGradeOrder = GradeOrder.HIGHEST_GRADE_FIRST;
 
 	private PetInventoryDataHandler() { }
 
@@ -52,6 +63,16 @@
 	{
 		get { return isFirstEquipLoadPetInventory; }
 		set { isFirstEquipLoadPetInventory = value; }
+	}
+
+	/// <summary>
+	/// The grade order used by SortPetDataHandler. Setting it does not sort by itself; it
+	/// applies from the next sort on.
+	/// </summary>
+	public GradeOrder PetGradeOrder
+	{
+		get { return petGradeOrder; }
+		set { petGradeOrder = value; }
 	}
 
 	/// <summary>
@@ -104,24 +125,25 @@
 	}
 
 	/// <summary>
-	/// Puts the companions first, highest grade first (slots of one grade keep their order), then
-	/// the empty slots, and renumbers SlotIndex to the new positions.
+	/// Puts the companions first, in the order of PetGradeOrder (slots of one grade keep their
+	/// order, companions of grade EMPTY come after the graded ones), then the empty slots, and
+	/// renumbers SlotIndex to the new positions.
 	/// </summary>
 	public void SortPetDataHandler()
 	{
 		List<PetInventorySlot> sortedSlotList = new List<PetInventorySlot>();
 
-		for (int grade = (int)PetItem.PetGrade.SIXSTAR; grade >= (int)PetItem.PetGrade.EMPTY; grade--)
+		int lowestGrade = (int)PetItem.PetGrade.EMPTY + 1;
+		int highestGrade = (int)PetItem.PetGrade.SIXSTAR;
+
+		for (int step = 0; step <= highestGrade - lowestGrade; step++)
 		{
-			for (int i = 0; i < petInventorySlotList.Count; i++)
-			{
-				PetInventorySlot slot = petInventorySlotList[i];
-				if (slot.PetSlotState == PetInventorySlot.SlotState.FULL && slot.PetItemData != null && (int)slot.PetItemData.petGrade == grade)
-				{
-					sortedSlotList.Add(slot);
-				}
-			}
+			int grade = petGradeOrder == GradeOrder.LOWEST_GRADE_FIRST ? lowestGrade + step : highestGrade - step;
+			AddCompanionsOfGrade(sortedSlotList, grade);
 		}
+
+		// EMPTY is no real grade: it stays behind the graded companions in both orders.
+		AddCompanionsOfGrade(sortedSlotList, (int)PetItem.PetGrade.EMPTY);
 
 		for (int i = 0; i < petInventorySlotList.Count; i++)
 		{
@@ -138,4 +160,19 @@
 			petInventorySlotList[i].SlotIndex = i;
 		}
 	}
+
+	/// <summary>
+	/// Appends the companions of one grade to the given list, in their present slot order.
+	/// </summary>
+	private void AddCompanionsOfGrade(List<PetInventorySlot> targetSlotList, int grade)
+	{
+		for (int i = 0; i < petInventorySlotList.Count; i++)
+		{
+			PetInventorySlot slot = petInventorySlotList[i];
+			if (slot.PetSlotState == PetInventorySlot.SlotState.FULL && slot.PetItemData != null && (int)slot.PetItemData.petGrade == grade)
+			{
+				targetSlotList.Add(slot);
+			}
+		}
+	}
 }
